The menu controller keeps the menu in step with the graphics system and the element repository, but it leaves no trace of what it does. When the menu shows the wrong 3D object or projection, or the disconnect item is in the wrong state, nothing records which values were pushed, which change notifications were ignored, or what the selection was. A disconnect that arrives without a sensor selected silently hands null to the program. I want diagnostic output that records these sync decisions, and a clear warning for the null disconnect, without changing how the menu behaves.

The controller moves state in both directions. Menu commands go out to the program and systems, and change events come back in and are copied onto the menu. The incoming direction is where things can quietly go wrong. GraphicsSystemPropertyChanged matches property names as strings. Its own comment warns that they must match what the graphics system raises, and any other name falls into a bare default branch. If the graphics system ever raises under a different name, the menu stops following and nothing says why.

The sync helpers are also silent. SyncSelected3dObjectDisplayed and SyncSelected3dProjection copy the graphics system's values onto the menu, and RefreshMenuIfAbleToDisconnectFromSensor sets CanDisconnectFromSelectedSensor from an is test on the primary selection. When the menu looks wrong, there is no record of what value was pushed or what selection decided the disconnect item. MenuDisconnectFromSensor has its own gap. Its comment admits that the as cast can yield null and the program then receives null. It relies on the menu having disabled the item, so reaching that call without a sensor means the menu is out of step. That is exactly the situation worth flagging.

The file has no logging facility of its own. It does use the framework, and System.Diagnostics.Trace is in the standard library, so I import System.Diagnostics and use Trace. Trace output stays available in normal builds and can be routed by listeners without touching this class. Debug would disappear in release builds, where out-of-step menus are most likely to be noticed. I also don't want to invent a logger interface and thread it through the constructor. That would change the signature that Program.cs calls with eight arguments.

Two small private static helpers keep the calls short and the output consistent. One formats a message and writes it under the category "MenuController". The other describes an element as "null" or its runtime type name. The element description matters because the disconnect decision depends only on the element's type. Using the type name keeps the output free of whatever the element's own ToString might produce.

For the disconnect handler, I read PrimarySelectedElement once and cast it once. If the cast fails, I raise a warning through Trace.TraceWarning that names what was selected, and then I still pass the null to DisconnectSensorFromSystem. The present behaviour is part of the contract with the program, and this task is about diagnostics, not about refusing the call. The comment gets a sentence saying that this case is now reported. Reading the property once instead of twice also keeps the warning and the call consistent with each other.

In GraphicsSystemPropertyChanged, the default branch now records the ignored property name. The comment that said other properties are simply ignored changes to say they are ignored but recorded. The two handled cases already go through the sync helpers, and those now trace the value they push. That covers both the event path and the initial RefreshAll path without touching RefreshAll. In RefreshMenuIfAbleToDisconnectFromSensor, I compute the is test into a local, trace whether the item ends up enabled or disabled along with the selection's description, and then assign the same local to the menu. The result is unchanged.

Some edge cases need care. A null PropertyName is the convention for "everything changed". It still lands in default, exactly as today, and string.Format renders the null as empty quotes, so the line reads "Ignored graphics system property change ''." A null displayed object formats as an empty value rather than throwing. The DataLogger and project system switches are left alone. Their sync targets are empty methods for now, so tracing there would describe nothing.

Take an example. If the graphics system raises "DisplayedObject" instead of "ThreeDViewDisplayedObject", today nothing happens and nothing is written. With the change, the menu still doesn't move, but the trace shows "Ignored graphics system property change 'DisplayedObject'." If a non-sensor element is selected, the refresh traces "Disconnect item disabled; primary selection is" followed by that element's type name. If a disconnect command still arrives, today null goes to the program unremarked. Now a warning names the same type first, and then null goes to the program exactly as before. A test with a trace listener should check that the warning appears only when the selection is not a Sensor, and that the argument passed to DisconnectSensorFromSystem and the value of CanDisconnectFromSelectedSensor are identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using TorteDex.SensorExplorer.Model;
 using TorteDex.SensorExplorer.Model.Data;
 using TorteDex.SensorExplorer.Model.Graphics;
@@ -94,7 +95,8 @@
     private void GraphicsSystemPropertyChanged (object sender, PropertyChangedEventArgs e)
     {
       // Property names are compared as strings, so they must match the names the graphics system
-      // raises. Any other property is ignored.
+      // raises. Any other property is ignored, but recorded so a mismatched name shows up in the
+      // trace output.
       switch(e.PropertyName)
       {
       case ("ThreeDViewDisplayedObject"):
@@ -104,6 +106,7 @@
         SyncSelected3dProjection();
         break;
       default:
+        TraceMenu("Ignored graphics system property change '{0}'.", e.PropertyName);
         break;
       }
     }
@@ -174,8 +177,26 @@
     {
       // If the primary selected element is not a Sensor, the as cast yields null and the program
       // receives null. RefreshMenuIfAbleToDisconnectFromSensor enables this item only while a
-      // sensor is selected.
-      _program.DisconnectSensorFromSystem(_elementRepo.PrimarySelectedElement as Sensor);
+      // sensor is selected, so reaching here without one means the menu is out of step; that case
+      // is reported as a warning before the call goes ahead unchanged.
+      var selected = _elementRepo.PrimarySelectedElement;
+      var sensor = selected as Sensor;
+      if (sensor == null)
+      {
+        Trace.TraceWarning("MenuController: disconnect requested while the primary selection is {0}; passing null to the program.",
+          DescribeElement(selected));
+      }
+      _program.DisconnectSensorFromSystem(sensor);
+    }
+
+    private static string DescribeElement(object element)
+    {
+      return element == null ? "null" : element.GetType().Name;
+    }
+
+    private static void TraceMenu(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), "MenuController");
     }
 
     private void MenuConnectToSensor (object sender, EventArgs e)
@@ -211,12 +232,16 @@
     {
       // Copies the graphics system's value into the menu; the opposite direction goes through
       // MenuChangeDisplayedObject.
-      _menu.SelectedDisplayObject = _graphicsSystem.ThreeDViewDisplayedObject;
+      var displayed = _graphicsSystem.ThreeDViewDisplayedObject;
+      TraceMenu("Menu displayed object set to {0}.", displayed);
+      _menu.SelectedDisplayObject = displayed;
     }
 
     private void SyncSelected3dProjection()
     {
-      _menu.SelectedProjection = _graphicsSystem.ThreeDViewProjection;
+      var projection = _graphicsSystem.ThreeDViewProjection;
+      TraceMenu("Menu projection set to {0}.", projection);
+      _menu.SelectedProjection = projection;
     }
 
     private void RefreshMenuIsSaveProjectEnabled()
@@ -225,8 +250,13 @@
     
     private void RefreshMenuIfAbleToDisconnectFromSensor()
     {
-      // This uses an is test, so a null selection or a non-sensor element disables the item.
-      _menu.CanDisconnectFromSelectedSensor = _elementRepo.PrimarySelectedElement is Sensor;
+      // This uses an is test, so a null selection or a non-sensor element disables the item. The
+      // outcome is traced together with the kind of element that decided it.
+      var selected = _elementRepo.PrimarySelectedElement;
+      var canDisconnect = selected is Sensor;
+      TraceMenu("Disconnect item {0}; primary selection is {1}.",
+        canDisconnect ? "enabled" : "disabled", DescribeElement(selected));
+      _menu.CanDisconnectFromSelectedSensor = canDisconnect;
     }
 
     private void SyncMenuCanSaveLoggedData()
